The Android frame-timing run only restores the player's language, the dice-physics smoke flag and platform gestures at the very end of its cleanup. That happens after the report is serialized, written to disk and logged. If any of that throws, the game is left in English with smoke physics enabled. Cleanup should always restore this state, and the report should still record the language the measurements ran under.

The performance run switches to "en", sets `_dicePhysicsSmoke = true` and cancels gestures at the start of its try block. Its finally block does several things in this order: it unsubscribes the `FramePostDraw` sampler, builds the window summaries and the report object, and serializes it with `JsonSerializer`. It then writes `report.json.tmp`, moves it over `report.json`, and prints the base64 chunks and markers. Only then does it call `CancelPlatformGestures()`, reset `_dicePhysicsSmoke = oldPhysics` and call `SetLanguage(oldLanguage)`. All of that file and serialization work can throw. Examples are an `IOException` from `File.WriteAllText` or `File.Move` on a full or locked user directory, or a serializer failure on the anonymous `gameplayAction` object. Any such exception skips the three restore lines. The sibling functional suite already does it the safer way: it restores its flags and language before touching the report.

A nested try/finally around the whole report block would fix this. But it means re-indenting roughly a hundred lines for no change in behaviour. It is cleaner to do the restoration right after the sampler is unsubscribed, before any summaries or I/O, as the other suite does. The only report field that depends on the restored state is `language = _language`. It is meant to describe the run, so I capture `_language` into a local just before `SetLanguage(oldLanguage)` and have the report use that local. `windowSize`, `visibleViewport`, `screenSize` and `screenDpi` come from the window and display rather than from the language. The summaries read only the window captures, which no longer change once the handler is detached.

Take a run that started in "fr" with `_dicePhysicsSmoke` false, and suppose `File.Move` throws. Today the exception leaves the game in "en" with `_dicePhysicsSmoke` true, and gestures are not cancelled a second time. With the new order, by the time `File.Move` runs, the language is already back to "fr" and the flag is false. The report written on a successful path still says `"language": "en"`, because that is the captured value. On a normal success nothing observable changes: the same fields and values go into report.json and the log chunks, and the markers keep their order. Only the restoration happens a few statements earlier.

`SetLanguage` probably rebuilds UI text. Running it before the report does not disturb any measurement, because the after-measurements screenshot is taken inside the try block and every window has finished by then. The existing comment saying language and physics are restored "in the finally" stays accurate. The old trailing comment about restoring "whether or not the run succeeded" moves with the restore lines and is reworded to explain why they come first.

A test should force the report write to fail, for example by making the temp path unwritable. It should then assert that `_language` and `_dicePhysicsSmoke` equal their pre-run values afterwards. It should also assert that a successful report still records "en" as the measured language.

@@ -198,6 +198,14 @@
             // This unsubscribe happens before the summaries are computed, so no further samples
             // can change the arrays being read.
             RenderingServer.FramePostDraw -= probe.SampleFrame;
+            // The report records the language the measurements ran under, so it is captured
+            // before the original language is restored.
+            var measuredLanguage = _language;
+            // Gestures are cancelled and the flag and language are restored before any report
+            // serialization or file I/O, so a failed write cannot leave the game in smoke state.
+            CancelPlatformGestures();
+            _dicePhysicsSmoke = oldPhysics;
+            SetLanguage(oldLanguage);
             var summaries = windows.Select(capture =>
             {
                 // N timestamps give N-1 frame periods, and Math.Max keeps the count at zero when
@@ -232,7 +240,7 @@
                 failure,
                 stages,
                 seed = SmokeSeed,
-                language = _language,
+                language = measuredLanguage,
                 firstMeasurementStartedSeconds = probe.firstMeasurementStartedSeconds,
                 totalElapsedSeconds = Stopwatch.GetElapsedTime(started).TotalSeconds,
                 windows = summaries,
@@ -272,11 +280,6 @@
             {
                 GD.Print("PIPSQUAD_ANDROID_PERFORMANCE_FAILED:" + runId);
             }
-            // Gestures are cancelled and the flag and language are restored whether or not the run
-            // succeeded.
-            CancelPlatformGestures();
-            _dicePhysicsSmoke = oldPhysics;
-            SetLanguage(oldLanguage);
         }
         // This line is reached only without an exception, because the catch rethrows.
         GD.Print("PIPSQUAD_ANDROID_PERFORMANCE_OK");
